Playlists saved by the M3U writer always contain each item's path exactly as the item stores it. When someone moves a music folder together with its playlists, or the drive gets a different letter, every entry in those playlists points at the old place.

Callers should be able to ask for paths given relative to the playlist's own folder, including files in neighbouring folders. Items that have no relative route from the playlist must still be written with their stored path. The choice is off by default, so playlists saved today come out unchanged.

Today save takes each item's native path as a PathFileSystem and writes its devicePath straight into the playlist. The comment above that line says so openly: the path is written as stored and not made relative to the playlist. There is no setting that changes this, so a playlist is only good for as long as the files stay at the exact location recorded when it was saved.

The reading side is already more flexible. The comment at the head of the file says that relative paths are resolved against the folder of the checked-out copy, and that entries whose files don't exist are dropped. So the format and the loader accept relative entries, and only the writer never produces them. The dropping makes the gap worse: after a move, stale absolute entries vanish from the loaded list.

I want this to be an option and not a new default. Absolute paths are what existing playlists contain, and other players or a user's own scripts may depend on them. A bool property on the base class, false unless someone sets it, keeps the output the same for every present caller. The ANSI, UTF-8 and two UTF-16 managers derive from this class and each supply GetEncoding, so they inherit the option without any work of their own.

An extra parameter on save would be the obvious alternative, but save is an override and its signature belongs to the base contract, so changing it would reach well beyond this class. A property leaves the signature alone. It does mean the choice is held per manager object, which suits a preference that normally applies to all playlists written through that manager.

The folder to measure from has to be the playlist's final one. In save, filePathName comes from tempPlayListFile, which the checkout supplies and which may lie somewhere else entirely. Measuring from there could give routes that are wrong once the playlist is checked in. I therefore keep to.nativePath as a PathFileSystem in a local, playListPath, use it for the temporary name as before, and also hand it to the code that forms each path line.

The simplest rule would be to shorten only files below the playlist's folder. That misses a very common layout, with playlists in one folder and music in the folder beside it. So I compare the two paths part by part, count the leading folders they share, write one step up for each remaining playlist folder, and then append the rest of the item's path. The comparison ignores case, since these are Windows-style paths and a difference in casing should not cause needless climbing.

Take a playlist at D:\Lists\rock.m3u and an item at D:\Music\Band\one.mp3. The present code writes D:\Music\Band\one.mp3. With the option on, the two paths share only the D: part, the playlist has one folder left, and the line becomes ..\Music\Band\one.mp3. If both folders later move to E:, that line still leads to the song, while the absolute one does not.

Some items have no relative route, and for them the stored path must stay. A file on another drive shares no leading part, so it falls back. Network shares need more care, because one cannot climb from one share to another. A path such as \\server\music\a.mp3 splits into two empty parts, the server, the share and then the file, so I require four common parts when either path starts with a double backslash and one otherwise. Asking about either path also stops a share from being matched with a drive-less path merely because both begin with an empty part.

Different devices are another case, since two of them could hold paths that look alike. I compare deviceID on both paths and keep the stored path when they differ. I use object.Equals, so the comparison follows whatever equality that type defines. Whether two path objects for the same device always compare equal still has to be checked; if they did not, the result would be an absolute path, which is safe but would make the option look inert.

A less obvious case is a file whose name starts with a hash sign. With D:\Lists\#1 hit.mp3 beside D:\Lists\rock.m3u, the present code writes the full path, which begins with a drive letter. The bare relative form would be #1 hit.mp3, and M3U treats a line starting with that sign as a comment, so the song would be lost on reading. I put .\ in front in that case, giving .\#1 hit.mp3, which names the same file and is plainly a path.

Two assumptions remain. The part-by-part count trusts that both paths are already normalised; a stored path containing .. in the middle would throw off the number of steps up, though stored paths are probably clean. Loading also resolves against the checked-out copy's folder, so a full round trip depends on the read checkout giving a copy in, or equal to, the playlist's own folder. That is worth confirming, but it already governs relative entries written by any other program.

A test should first pin down that with the option untouched the output matches the stored paths. With it on, it should cover a file beside the playlist, one in a subfolder, one in a neighbouring folder, one on another drive, two different shares on one server, a folder differing only in case, and a name starting with a hash sign. The two comments that describe how paths are written also have to change, since each would otherwise say less than the truth or the opposite of it.

@@ -5,7 +5,8 @@
  * tryLoad and trySave accept only file-system paths whose extension starts with .M3U, then
  * delegate. While loading, an #EXTINF line supplies the title for the next path line only.
  * Relative paths are resolved against the folder of the checked-out copy, and entries whose files
- * don't exist are dropped.
+ * don't exist are dropped. save writes each path as the item stores it, unless WriteRelativePaths
+ * is set; then paths are given relative to the playlist's folder wherever such a route exists.
  */
 using TalleMex.Media.Exceptions;
 using TalleMex.Media.MediaLocations;
@@ -31,6 +32,14 @@
         /// Starts an extended info line: duration, a comma, then the title.
         /// </summary>
         private const string PREFIX = "#EXTINF:";
+        /// <summary>
+        /// One step up in a relative path.
+        /// </summary>
+        private const string PARENT_FOLDER = @"..\";
+        /// <summary>
+        /// Put before a relative path that would otherwise be taken for a comment.
+        /// </summary>
+        private const string CURRENT_FOLDER = @".\";
         #endregion
 
         /// <summary>
@@ -38,6 +47,18 @@
         /// encoding differs from it.
         /// </summary>
         public abstract Encoding GetEncoding();
+
+        private bool writeRelativePaths = false;
+
+        /// <summary>
+        /// When set, save writes paths relative to the playlist's folder, so that the playlist and
+        /// its files can be moved together. Off by default.
+        /// </summary>
+        public bool WriteRelativePaths
+        {
+            get { return writeRelativePaths; }
+            set { writeRelativePaths = value; }
+        }
 
         public MediaListManagerM3U()
             : base()
@@ -198,7 +219,9 @@
         {
             bool bRet = false;
 
-            PathGeneric tempPlayListFile = PathGenerator.GetTempFileName(to.nativePath as PathFileSystem);
+            // Relative paths are measured from this final location, not from the temporary file.
+            PathFileSystem playListPath = to.nativePath as PathFileSystem;
+            PathGeneric tempPlayListFile = PathGenerator.GetTempFileName(playListPath);
             // The playlist is written to a temporary path supplied by the checkout, and the result
             // is that of checkIn.
             if (to.checkOutForWrite(ref tempPlayListFile, false, false, ref errorList))
@@ -237,9 +260,9 @@
                         sw.WriteLine("{0}{1},{2}", PREFIX, duration == ulong.MaxValue ? (-1).ToString() : duration.ToString(), name);
                     }
 
-                    // The path is written as stored in the item's native path, not made relative
-                    // to the playlist.
-                    sw.WriteLine((item.location.nativePath as PathFileSystem).devicePath);
+                    // The path is written as stored in the item's native path, or relative to the
+                    // playlist when WriteRelativePaths is set.
+                    sw.WriteLine(getPathLine(item.location.nativePath as PathFileSystem, playListPath));
                 }
 
                 sw.Flush();
@@ -249,6 +272,51 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Gives the path line for an item: the stored path, or the route from the playlist's
+        /// folder when WriteRelativePaths is set and both lie on the same device and root.
+        /// </summary>
+        private string getPathLine(PathFileSystem itemPath, PathFileSystem playListPath)
+        {
+            string devicePath = itemPath.devicePath;
+
+            if (!writeRelativePaths || playListPath == null || !object.Equals(itemPath.deviceID, playListPath.deviceID))
+            {
+                return devicePath;
+            }
+
+            char[] separators = "\\/".ToCharArray();
+            string[] itemParts = devicePath.Split(separators);
+            string[] listParts = playListPath.devicePath.Split(separators);
+
+            // Count the leading parts that both paths share, leaving out the file names.
+            int limit = System.Math.Min(itemParts.Length, listParts.Length) - 1;
+            int common = 0;
+            while (common < limit && string.Equals(itemParts[common], listParts[common], System.StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+
+            // The root of a share like \\server\music makes four parts, a drive like C: only one;
+            // without a common root there is no relative route.
+            bool isShare = devicePath.StartsWith(@"\\") || playListPath.devicePath.StartsWith(@"\\");
+            if (common < (isShare ? 4 : 1))
+            {
+                return devicePath;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = common; i < listParts.Length - 1; i++)
+            {
+                builder.Append(PARENT_FOLDER);
+            }
+            builder.Append(string.Join("\\", itemParts, common, itemParts.Length - common));
+
+            // A name like "#1 hit.mp3" must not start the line, or it would read as a comment.
+            string relativePath = builder.ToString();
+            return relativePath.StartsWith("#") ? CURRENT_FOLDER + relativePath : relativePath;
         }
 
         public override bool tryLoad(UniversalLocation from, MediaCollection items, ref ExceptionList errorList, bool withOutActualLoading)
